The report formats know their ID and display name but nothing about the files they produce. Every caller that saves a report has to decide on its own which extension goes with Word, Excel, Xml or Image. Turning a chosen or received file name back into a format needs the same knowledge. These mappings are easy to get out of step with the list of formats. The formats should be able to give the file extension for an ID. They should also be able to recognise the format from a file name or a bare extension, with 0 meaning "not a report format", just as ID lookups already use 0.

The class describes the report output formats. It has four integer constants, WORD, EXCEL, XML and IMAGE, with the values 1 to 4. GetID reads the ID from a selected object and returns 0 for null or any other type, and the existing comment spells out that 0 stands for no selection. The class says nothing about files. Yet the only reason to pick a format is to write a file of that kind, so the extension belongs with the constants that name the formats. Without it, every save dialog or export routine probably carries its own switch from ID to extension.

I want to add two static lookups. GetExtension(int _id) returns the extension with its leading dot for a format ID. GetIDByFileName(string fileName) goes the other way. The extensions themselves become public string constants next to the integer ones: WORD_EXTENSION ".docx", EXCEL_EXTENSION ".xlsx", XML_EXTENSION ".xml" and IMAGE_EXTENSION ".png". Callers that only need the string, such as a file filter, can use them without a method call. Both switches use these constants, so each extension string is defined in one place.

I do not want to add an extension property to the instances, even though the built-in constructor would make that easy. The class is marked Serializable, and a new field changes the serialized shape of instances that may already be stored somewhere. The extension also depends only on the ID, so a static lookup keyed by the same ID fits the existing GetID and GetDefault style better. For the same reason GetDefaultList stays as it is, and its cached entries and translated names do not change.

For an unknown ID, such as the 0 from an empty selection, GetExtension returns string.Empty rather than null. Callers can then append the result to a base name without a null check, and the result is visibly "no extension". The reverse lookup returns 0 for anything it does not recognise, which matches what GetID already returns and what GetDefault(int) treats as a miss.

The reverse lookup has to be lenient in a few ways. It ignores case, so "Report.DOCX" is Word. It accepts a bare extension with or without the dot, so "xls" and ".xls" both give Excel. It also maps the older .doc and .xls forms and the common image extensions .jpg, .jpeg, .bmp and .gif. These files are plainly of the same kind even though the forward lookup never produces them. I take the text from the last dot rather than calling Path.GetExtension. That keeps the method free of the exceptions that some runtimes throw for characters that are invalid in a path. When a folder name contains a dot and the file does not, the slice includes a separator, such as ".v2/report", and that simply fails to match and yields 0. A trailing dot yields "." and also 0. Null or empty input returns 0 before any string work.

Some examples. With "Monthly.DOCX" the class offers no answer today, so each caller must compare strings itself. With the new lines it slices ".DOCX", lowercases it to ".docx", matches WORD_EXTENSION and returns 1. "xls" has no dot, so it becomes ".xls" and returns 2. "summary.pdf" returns 0. In the other direction, GetExtension(3) gives ".xml", GetExtension(IMAGE) gives ".png" and GetExtension(0) gives the empty string.

The header comment at the top of the file lists what the class provides, so I extend it to mention the mapping to and from file extensions. Otherwise it would understate the class. No existing member changes its signature or results.

A test should do four things. It should run GetExtension on each of the four IDs and check that GetIDByFileName returns the same ID for each result. It should check the case-insensitive and dotless forms. It should check that the alternate extensions map to WORD, EXCEL and IMAGE. Finally it should check that null, an empty string, an unrelated extension, a trailing dot and a dotted folder with an extensionless file all give 0, and that unknown IDs give an empty extension.

@@ -1,7 +1,7 @@
 /*
  * Provides the report output formats as a cached list of four entries whose IDs 1 to 4 equal WORD,
  * EXCEL, XML and IMAGE. It also looks entries up by ID and reads the ID back from a selected
- * object.
+ * object, and maps each format to its file extension and a file name back to a format.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         public const int EXCEL = 2;
         public const int XML = 3;
         public const int IMAGE = 4;
+
+        public const string WORD_EXTENSION = ".docx";
+        public const string EXCEL_EXTENSION = ".xlsx";
+        public const string XML_EXTENSION = ".xml";
+        public const string IMAGE_EXTENSION = ".png";
 
         public int DM_Report_TypeDBID { get; set; }
         public int DM_Report_TypeID { get; set; }
@@ -49,6 +54,22 @@
             return (data as DM_Report_Type).DM_Report_TypeID;
         }
 
+        /// <summary>
+        /// File extension, with the leading dot, for a format ID; an unknown ID such as 0 yields an
+        /// empty string.
+        /// </summary>
+        public static string GetExtension(int _id)
+        {
+            switch (_id)
+            {
+                case WORD: return WORD_EXTENSION;
+                case EXCEL: return EXCEL_EXTENSION;
+                case XML: return XML_EXTENSION;
+                case IMAGE: return IMAGE_EXTENSION;
+                default: return string.Empty;
+            }
+        }
+
         static IList<DM_Report_Type> _DefaultList;
         /// <summary>
         /// A miss, such as ID 0, returns a new entry with ID 0 and a null name rather than null, so
@@ -74,6 +95,37 @@
         }
 
         /// <summary>
+        /// Reads the format ID from a file name, a path or a bare extension, ignoring case. The older
+        /// .doc and .xls extensions and the common image extensions map as well. Anything else,
+        /// including null, yields 0 as GetID does.
+        /// </summary>
+        public static int GetIDByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return 0;
+            int dot = fileName.LastIndexOf('.');
+            string ext = dot >= 0 ? fileName.Substring(dot) : "." + fileName;
+            switch (ext.Trim().ToLowerInvariant())
+            {
+                case WORD_EXTENSION:
+                case ".doc":
+                    return WORD;
+                case EXCEL_EXTENSION:
+                case ".xls":
+                    return EXCEL;
+                case XML_EXTENSION:
+                    return XML;
+                case IMAGE_EXTENSION:
+                case ".jpg":
+                case ".jpeg":
+                case ".bmp":
+                case ".gif":
+                    return IMAGE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Built once; later calls share the same list instance.
         /// </summary>
         public static IList<DM_Report_Type> GetDefaultList(int include_active = 0)
